The circles offered as tangent to two picked circles always have a radius of 100, so any other size is out of reach. Let the user type "R 25" in the console before picking the second circle to choose the radius, keeping 100 as the default.

The candidates come from a single call to GetCirclesTangentToTwoCircles, which receives the two picked circles and the literal 100. Two circles alone have endless tangent circles, so that third argument has to be the radius. Nothing feeds it from outside, which means a user who needs a tangent circle of radius 25 cannot get one here. The console handler does not help either: whatever StringConversion.ToCoords2D does not read as a coordinate pair is answered with "Invalid console command." and false.

I keep the radius in a field that starts at 100 and pass it to the call, so a user who types nothing gets the same argument as now. The console is the natural place for the input, because it already takes typed text for this command and needs no new UI. I look for the radius only after ToCoords2D has refused the text, so every string accepted as a point today is still treated as a point. I expect it to refuse text that begins with a letter, but that still has to be checked.

With the present lines, "R 25" ends in "Invalid console command." and the candidates are built with 100. With the new ones it stores 25, logs that the radius is set, returns true, and the later call receives 25. "R 0", "R -5" and "R abc" fail the test for a positive finite number and still reach the old message. The number is parsed with the invariant culture, so "R 2.5" means the same on every machine, and a lower-case r works too.

Once candidates are on screen, a new radius would not match what is displayed. Rebuilding them would also mean clearing the old previews and the current choice, so I refuse the input at that stage with its own message and leave the value alone. A test should pin down the default of 100, the value passed after "R 25", the rejected inputs and the refusal after the second pick. The value lives as long as the command object; if that object is reused between runs, the last radius probably carries over, which seems acceptable.

@@ -40,6 +40,11 @@
 		/// candidate is hovered.
 		/// </summary>
 		private Circle m_SelectedCircleOption = null;
+		/// <summary>
+		/// Radius of the candidate circles. The console command "R value" changes it until the
+		/// candidates are shown.
+		/// </summary>
+		private double m_TangentRadius = 100;
 
 		public CreateCircleTangent2Circles()
 			: base(true, true, false,
@@ -80,6 +85,24 @@
 		{
 			if (!StringConversion.ToCoords2D(command, out double x, out double y))
 			{
+				// Text that is not a point may still set the radius, e.g. "R 25".
+				string text = (command ?? string.Empty).Trim();
+				if (text.StartsWith("R", StringComparison.OrdinalIgnoreCase)
+					&& double.TryParse(text.Substring(1), System.Globalization.NumberStyles.Float,
+									   System.Globalization.CultureInfo.InvariantCulture, out double radius)
+					&& radius > 0 && !double.IsInfinity(radius))
+				{
+					if (m_IsCircleSelection)
+					{
+						log.WriteLine("The radius can only be set before the second circle is picked.");
+						return false;
+					}
+
+					m_TangentRadius = radius;
+					log.WriteLine("Radius {0:F3} set.", radius);
+					return true;
+				}
+
 				log.WriteLine("Invalid console command.");
 				return false;
 			}
@@ -124,7 +147,7 @@
 						stopwatch.Start();
 						try
 						{
-							var tangents = devDept.Geometry.Utility.GetCirclesTangentToTwoCircles(m_CircleA, m_CircleB, 100);
+							var tangents = devDept.Geometry.Utility.GetCirclesTangentToTwoCircles(m_CircleA, m_CircleB, m_TangentRadius);
 
 							Document.ActiveDraft.ToGlobalPoint(m_SelectionPointCircleA);
 							Document.ActiveDraft.ToGlobalPoint(m_SelectionPointCircleB);
